ROM discovery for the MT-32 and CM-32L accepts any `.rom` file whose name contains "ctrl", "control" or "pcm". An empty file, a truncated download or a dump from the other module is picked as readily as a real one. It also stops the search early, so a complete, valid pair in a later folder is never reached. Discovery should only accept files whose size a real control or PCM ROM of the chosen module can have. When it finds nothing usable, the failure message should name the files it skipped for their size.

Today `Find` builds a candidate list: the matching module subfolders in list order, then the root folder. For each directory it keeps the `.rom` files that `IsFor` assigns to the module. It then takes the first name containing "ctrl" or "control" as the control ROM and the first name containing "pcm" as the PCM ROM. The loop stops at the first directory where both are non-null. Nothing looks at the file contents or length, so the name alone decides.

This causes two problems. A zero-byte or half-copied `MT32_CONTROL.ROM` in an `MT32` subfolder is returned, and the root folder is never consulted, even if it holds a good pair. The caller probably only fails later, when the emulator loads the image, with a far less helpful error than the one `Find` could give. Second, a CM-32L-named folder can hold an MT-32 PCM image, and that pair is accepted as CM-32L.

The ROM sizes are fixed and well known, so size is a cheap and reliable check. Control ROMs are 32 KiB (early MT-32) or 64 KiB (later MT-32 and CM-32L). The PCM ROM is 512 KiB for the MT-32 and 1 MiB for the CM-32L. I prefer size over hashing known images. A hash table would reject legitimate revisions I don't list, and it would need reading whole files. `FileInfo.Length` costs one stat per check. I also keep the name matching exactly as it is, because `IsFor` and the "ctrl"/"control"/"pcm" tests still decide what a file claims to be. Size only decides whether the claim is plausible. A wrong-sized file in one folder now leaves `control` or `pcm` null there, so the existing loop falls through to the next candidate folder. The rule that a pair never mixes folders stays intact.

For the failure case, I collect the name-matching files that fail the size check in a `rejected` list, across all visited folders. The unchanged base message then gets a suffix listing them, with duplicates removed in case one name matches both "ctrl" and "pcm". When nothing was rejected, the message text is exactly what it is today, and on success it stays empty. The header comment's "holds both files" also needs to say the sizes must fit.

Example one: `MT32/MT32_CONTROL.ROM` is 0 bytes and `MT32/MT32_PCM.ROM` is 524288 bytes. The root has `mt32_ctrl.rom` at 65536 and `mt32_pcm.rom` at 524288. For Mt32, the present code returns the empty subfolder control ROM and its PCM ROM. The new code finds no control of valid size in `MT32`, moves on to the root and returns the two root files. Example two: for Cm32l, the only files are `CM32L_CONTROL.ROM` at 65536 and `CM32L_PCM.ROM` at 524288. Today that pair is returned. Now `Find` returns null, and the message reads "no CM-32L control and PCM ROM files under" plus the folder, then "; ignored ROM files of unexpected size: " and the PCM file's path.

Tests should cover four cases. First, the fall-through from a subfolder with a bad-sized file to the root. Second, rejection of an MT-32-sized PCM for Cm32l and acceptance of 1 MiB. Third, acceptance of both 32 KiB and 64 KiB control ROMs. Fourth, that the message suffix appears only when some file was rejected. Settings only pass a folder path in, so callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Finds a control ROM and a PCM ROM for the chosen Roland module. It searches subfolders named
  * after that module first and the given folder itself last, stopping at the first folder that
- * holds both files. Find returns the pair with an empty message, or null with a reason; IsFor
- * decides which file names belong to which module.
+ * holds both files at a size that module's ROMs can have. Find returns the pair with an empty
+ * message, or null with a reason; IsFor decides which file names belong to which module.
  */
 namespace CovertAction.Audio.Mt32;
 
@@ -28,13 +28,20 @@
         // The root folder goes last, so it is used only when no matching subfolder holds a full
         // pair.
         candidates.Add(folder);
+        var rejected = new List<string>();
         foreach (var dir in candidates)
         {
             var roms = Directory.EnumerateFiles(dir, "*.rom", new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive })
                 .Where(f => IsFor(Path.GetFileName(f), module)).ToArray();
-            var control = roms.FirstOrDefault(f => Path.GetFileName(f)!.Contains("ctrl", StringComparison.OrdinalIgnoreCase)
-                || Path.GetFileName(f)!.Contains("control", StringComparison.OrdinalIgnoreCase));
-            var pcm = roms.FirstOrDefault(f => Path.GetFileName(f)!.Contains("pcm", StringComparison.OrdinalIgnoreCase));
+            var controls = roms.Where(f => Path.GetFileName(f)!.Contains("ctrl", StringComparison.OrdinalIgnoreCase)
+                || Path.GetFileName(f)!.Contains("control", StringComparison.OrdinalIgnoreCase)).ToArray();
+            var pcms = roms.Where(f => Path.GetFileName(f)!.Contains("pcm", StringComparison.OrdinalIgnoreCase)).ToArray();
+            // A name match alone is not enough: an empty, truncated or other-module dump is skipped
+            // so that the search can go on to the next folder.
+            var control = controls.FirstOrDefault(f => HasSize(f, ControlRomSizes));
+            var pcm = pcms.FirstOrDefault(f => HasSize(f, PcmRomSize(module)));
+            rejected.AddRange(controls.Where(f => !HasSize(f, ControlRomSizes)));
+            rejected.AddRange(pcms.Where(f => !HasSize(f, PcmRomSize(module))));
             // Both ROMs must come from the same directory; a pair is never mixed across folders.
             if (control is not null && pcm is not null)
             {
@@ -44,8 +51,18 @@
         }
 
         message = "no " + (module == RolandModule.Cm32l ? "CM-32L" : "MT-32") + " control and PCM ROM files under " + folder;
+        if (rejected.Count > 0)
+            message += "; ignored ROM files of unexpected size: " + string.Join(", ", rejected.Distinct());
         return null;
     }
+
+    // Control ROMs are 32 KiB (early MT-32) or 64 KiB (later MT-32 and CM-32L); the PCM ROM is
+    // 512 KiB for the MT-32 and 1 MiB for the CM-32L.
+    static readonly long[] ControlRomSizes = [32 * 1024, 64 * 1024];
+
+    static long PcmRomSize(RolandModule module) => module == RolandModule.Cm32l ? 1024 * 1024 : 512 * 1024;
+
+    static bool HasSize(string path, params long[] sizes) => sizes.Contains(new FileInfo(path).Length);
 
     static bool IsFor(string name, RolandModule module)
     {
